A method's return can be declared as an array of numbers or strings, but not as an array of booleans, enum values, exported types, points, sizes or rects. The nearest substitute, a string array, loses the enum's name. The return builder should offer these as AsBoolArray, AsEnumArray, AsPublicTypeRefArray, AsPointArray, AsSizeArray and AsRectArray. Except for boolean arrays, which the external name already identifies, the serialized return must state the element kind under collectionElementType. Descriptions produced by the existing methods must stay exactly as they are, also when a later call on the same builder replaces an array declaration.

The return builder describes a type with private fields, and each As... method overwrites three of them: _wellKnownType, _specificType and _specificExternalType. There is a fourth field, _collectionElementType, which ToJson writes as collectionElementType when it is not null. None of the As... methods assigns it, so the serialization side is ready for an element kind that the fluent side gives no way to express.

The effect shows in which arrays can be declared. AsIntArray, AsDoubleArray, AsShortArray, AsLongArray, AsFloatArray and AsStringArray all use the Array category and put the element kind into _specificExternalType. That works for primitives, because a name such as "int" or "string" identifies the element completely. There is no counterpart for AsBool, AsEnum, AsPublicTypeRef, AsPoint, AsSize or AsRect, although all of these exist as single return types.

The missing cases cannot all copy the primitive pattern. AsPoint leaves both type names null, so an array of points built the same way would serialize as knownType "Array" and nothing else. It would be identical to an array of sizes or rects. An enum is subtler: AsEnum uses the external name "string", so an enum array that only carried that name would look exactly like AsStringArray.

That is why _collectionElementType is the right carrier. It already has a key in the output, and the natural value is the name of the element's TypeDescriptionWellKnownType member, produced with ToString in the same form as knownType. A point array then has the element kind "Point". An enum array has "ExportedType", with the enum's name still in specificType and "string" still in specificExternalType, as for a single enum.

Take a method that returns an array of System.DayOfWeek. Today the closest call is AsStringArray, which gives knownType "Array" and specificExternalType "string", and the enum's name is lost. With AsEnumArray(typeof(DayOfWeek)) the result is knownType "Array", specificType "DayOfWeek", specificExternalType "string" and collectionElementType "ExportedType". A reader that only looks at the first and third entries still sees what it sees for a string array.

Booleans are the exception among the new cases. Their external name "boolean" is as complete as "int" is for AsIntArray, so AsBoolArray follows the primitive arrays and sets no element kind. I could give it collectionElementType "Boolean", but then one primitive array would be described differently from the others without saying anything new. Giving all primitive arrays an element kind would be uniform, but it would change the output of existing calls, which I want to keep as it is.

Once some methods assign _collectionElementType, every other method has to clear it. The As... methods are written so that the last call wins, because each of them overwrites everything it knows about. If AsPointArray set the element kind and AsInt stayed as it is now, calling AsInt afterwards on the same builder would give knownType "Number" and specificExternalType "int", plus a stale collectionElementType "Point". That description contradicts itself.

Adding a fourth assignment to each of the twenty existing methods would fix this, but it would repeat the same block once more, and the next author could easily forget one line of it. I prefer one private method, SetType, that assigns all four fields and returns the builder. Its last parameter, collectionElementType, defaults to null, so a method that does not mention an element kind clears it automatically. Each As... method then becomes a single return statement with its category and names.

With that in place, the AsPointArray and AsInt sequence on one builder ends with knownType "Number" and specificExternalType "int", and no collectionElementType. The opposite order gives knownType "Array" and collectionElementType "Point", with both type names absent, because AsPointArray passes null for them and so removes the "int" that AsInt left.

The existing public methods keep their names, parameters and recorded values. That includes AsFlout, whose spelling callers may depend on. The owning builder creates the return builder and stores the result of its ToJson under "return", and neither of those steps needs to change. The serialized text for any chain of existing calls is therefore the same as before.

Null arguments deserve a look. AsEnumArray reads enumType.Name directly, so a null type fails there exactly as it does in AsEnum. In AsEnum itself the exception now occurs before any field is assigned, whereas today _wellKnownType has already been set to ExportedType by then. That only matters to code that catches the exception and goes on with the same builder, and leaving the earlier description intact is the better result. AsPublicTypeRefArray accepts a null name as AsPublicTypeRef does, and the two name entries are then left out.

Some comments have to follow. The header says that each As... method overwrites three things, and that becomes four. The _collectionElementType field needs a short explanation of when it is set, and the place in ToJson where it is written should say why primitive arrays lack the entry. The remark that AsPoint, AsSize, AsRect and AsMethodRef write only knownType stays true, because SetType clears the element kind for them too.

Whatever consumes the serialized description probably knows collectionElementType already, since the key is part of the format. I still need to check that it accepts the well-known type names as values, and that it handles "ExportedType" together with specificType for enums and exported types. If it ignored the key, a point array would simply look like an array of unknown elements, which is no worse than the absence of any declaration today.

Tests should pin down the complete set of keys for each new method, not just the presence of collectionElementType, so that AsBoolArray is held to having none. A second group should call an existing method after AsPointArray on the same builder and assert that no element kind remains, with AsInt, AsStringArray and AsVoid as good representatives. A third should compare the output of all existing methods with today's values, because every one of them now passes through SetType and a swapped argument there would be easy to overlook.

@@ -1,7 +1,8 @@
 /*
  * Describes a method's return type for the same fluent builder as the argument builder. Each As...
- * method overwrites the well-known type, the specific type and the external type name, and no
- * value is kept because a return only declares a type. Argument, Return and Build forward to the
+ * method overwrites the well-known type, the specific type, the external type name and the
+ * collection element type, so the last call wins. No value is kept because a return only
+ * declares a type. Argument, Return and Build forward to the
  * owning builder, so a chain can continue from here. ToJson writes knownType and any non-null
  * type-name entries, and unlike the argument builder it writes no value key.
  */
@@ -26,6 +27,10 @@
         private TypeDescriptionWellKnownType _wellKnownType;
         private string _specificType;
         private string _specificExternalType;
+        /// <summary>
+        /// The well-known type name of an array's elements. It is null for everything that is not
+        /// an array, and for primitive arrays, whose external name already identifies the element.
+        /// </summary>
         private string _collectionElementType;
 
         public ComponentRendererMethodHelperReturnBuilder(ComponentRendererMethodHelperBuilder owner)
@@ -58,11 +63,7 @@
         /// </summary>
         public ComponentRendererMethodHelperReturnBuilder AsInt()
         {
-            _wellKnownType = TypeDescriptionWellKnownType.Number;
-            _specificType = null;
-            _specificExternalType = "int";
-
-            return this;
+            return SetType(TypeDescriptionWellKnownType.Number, null, "int");
         }
 
         /// <summary>
@@ -71,65 +72,37 @@
         /// </summary>
         public ComponentRendererMethodHelperReturnBuilder AsIntArray()
         {
-            _wellKnownType = TypeDescriptionWellKnownType.Array;
-            _specificType = null;
-            _specificExternalType = "int";
-
-            return this;
+            return SetType(TypeDescriptionWellKnownType.Array, null, "int");
         }
 
         public ComponentRendererMethodHelperReturnBuilder AsDouble()
         {
-            _wellKnownType = TypeDescriptionWellKnownType.Number;
-            _specificType = null;
-            _specificExternalType = "double";
-
-            return this;
+            return SetType(TypeDescriptionWellKnownType.Number, null, "double");
         }
 
         public ComponentRendererMethodHelperReturnBuilder AsDoubleArray()
         {
-            _wellKnownType = TypeDescriptionWellKnownType.Array;
-            _specificType = null;
-            _specificExternalType = "double";
-
-            return this;
+            return SetType(TypeDescriptionWellKnownType.Array, null, "double");
         }
 
         public ComponentRendererMethodHelperReturnBuilder AsShort()
         {
-            _wellKnownType = TypeDescriptionWellKnownType.Number;
-            _specificType = null;
-            _specificExternalType = "short";
-
-            return this;
+            return SetType(TypeDescriptionWellKnownType.Number, null, "short");
         }
 
         public ComponentRendererMethodHelperReturnBuilder AsShortArray()
         {
-            _wellKnownType = TypeDescriptionWellKnownType.Array;
-            _specificType = null;
-            _specificExternalType = "short";
-
-            return this;
+            return SetType(TypeDescriptionWellKnownType.Array, null, "short");
         }
 
         public ComponentRendererMethodHelperReturnBuilder AsLong()
         {
-            _wellKnownType = TypeDescriptionWellKnownType.Number;
-            _specificType = null;
-            _specificExternalType = "long";
-
-            return this;
+            return SetType(TypeDescriptionWellKnownType.Number, null, "long");
         }
 
         public ComponentRendererMethodHelperReturnBuilder AsLongArray()
         {
-            _wellKnownType = TypeDescriptionWellKnownType.Array;
-            _specificType = null;
-            _specificExternalType = "long";
-
-            return this;
+            return SetType(TypeDescriptionWellKnownType.Array, null, "long");
         }
 
         /// <summary>
@@ -137,20 +110,12 @@
         /// </summary>
         public ComponentRendererMethodHelperReturnBuilder AsFlout()
         {
-            _wellKnownType = TypeDescriptionWellKnownType.Number;
-            _specificType = null;
-            _specificExternalType = "float";
-
-            return this;
+            return SetType(TypeDescriptionWellKnownType.Number, null, "float");
         }
 
         public ComponentRendererMethodHelperReturnBuilder AsFloatArray()
         {
-            _wellKnownType = TypeDescriptionWellKnownType.Array;
-            _specificType = null;
-            _specificExternalType = "float";
-
-            return this;
+            return SetType(TypeDescriptionWellKnownType.Array, null, "float");
         }
 
         /// <summary>
@@ -159,29 +124,26 @@
         /// </summary>
         public ComponentRendererMethodHelperReturnBuilder AsEnum(System.Type enumType)
         {
-            _wellKnownType = TypeDescriptionWellKnownType.ExportedType;
-            _specificType = enumType.Name;
-            _specificExternalType = "string";
-
-            return this;
+            return SetType(TypeDescriptionWellKnownType.ExportedType, enumType.Name, "string");
+        }
+
+        /// <summary>
+        /// The external name is "string" as for a string array, so the element type and the enum's
+        /// name are what tell the two apart.
+        /// </summary>
+        public ComponentRendererMethodHelperReturnBuilder AsEnumArray(System.Type enumType)
+        {
+            return SetType(TypeDescriptionWellKnownType.Array, enumType.Name, "string", TypeDescriptionWellKnownType.ExportedType.ToString());
         }
 
         public ComponentRendererMethodHelperReturnBuilder AsString()
         {
-            _wellKnownType = TypeDescriptionWellKnownType.String;
-            _specificType = null;
-            _specificExternalType = "string";
-
-            return this;
+            return SetType(TypeDescriptionWellKnownType.String, null, "string");
         }
 
         public ComponentRendererMethodHelperReturnBuilder AsStringArray()
         {
-            _wellKnownType = TypeDescriptionWellKnownType.Array;
-            _specificType = null;
-            _specificExternalType = "string";
-
-            return this;
+            return SetType(TypeDescriptionWellKnownType.Array, null, "string");
         }
 
         /// <summary>
@@ -190,11 +152,12 @@
         /// </summary>
         public ComponentRendererMethodHelperReturnBuilder AsPublicTypeRef(string typeName)
         {
-            _wellKnownType = TypeDescriptionWellKnownType.ExportedType;
-            _specificType = typeName;
-            _specificExternalType = typeName;
-
-            return this;
+            return SetType(TypeDescriptionWellKnownType.ExportedType, typeName, typeName);
+        }
+
+        public ComponentRendererMethodHelperReturnBuilder AsPublicTypeRefArray(string typeName)
+        {
+            return SetType(TypeDescriptionWellKnownType.Array, typeName, typeName, TypeDescriptionWellKnownType.ExportedType.ToString());
         }
 
         /// <summary>
@@ -203,38 +166,41 @@
         /// </summary>
         public ComponentRendererMethodHelperReturnBuilder AsPoint()
         {
-            _wellKnownType = TypeDescriptionWellKnownType.Point;
-            _specificType = null;
-            _specificExternalType = null;
-
-            return this;
+            return SetType(TypeDescriptionWellKnownType.Point, null, null);
+        }
+
+        /// <summary>
+        /// Point, Size and Rect have no type names, so their arrays are identified only by the
+        /// collection element type.
+        /// </summary>
+        public ComponentRendererMethodHelperReturnBuilder AsPointArray()
+        {
+            return SetType(TypeDescriptionWellKnownType.Array, null, null, TypeDescriptionWellKnownType.Point.ToString());
         }
 
         public ComponentRendererMethodHelperReturnBuilder AsSize()
         {
-            _wellKnownType = TypeDescriptionWellKnownType.Size;
-            _specificType = null;
-            _specificExternalType = null;
-
-            return this;
+            return SetType(TypeDescriptionWellKnownType.Size, null, null);
+        }
+
+        public ComponentRendererMethodHelperReturnBuilder AsSizeArray()
+        {
+            return SetType(TypeDescriptionWellKnownType.Array, null, null, TypeDescriptionWellKnownType.Size.ToString());
         }
 
         public ComponentRendererMethodHelperReturnBuilder AsRect()
         {
-            _wellKnownType = TypeDescriptionWellKnownType.Rect;
-            _specificType = null;
-            _specificExternalType = null;
-
-            return this;
+            return SetType(TypeDescriptionWellKnownType.Rect, null, null);
+        }
+
+        public ComponentRendererMethodHelperReturnBuilder AsRectArray()
+        {
+            return SetType(TypeDescriptionWellKnownType.Array, null, null, TypeDescriptionWellKnownType.Rect.ToString());
         }
 
         public ComponentRendererMethodHelperReturnBuilder AsMethodRef()
         {
-            _wellKnownType = TypeDescriptionWellKnownType.MethodRef;
-            _specificType = null;
-            _specificExternalType = null;
-
-            return this;
+            return SetType(TypeDescriptionWellKnownType.MethodRef, null, null);
         }
 
         /// <summary>
@@ -242,11 +208,12 @@
         /// </summary>
         public ComponentRendererMethodHelperReturnBuilder AsBool()
         {
-            _wellKnownType = TypeDescriptionWellKnownType.Boolean;
-            _specificType = null;
-            _specificExternalType = "boolean";
-
-            return this;
+            return SetType(TypeDescriptionWellKnownType.Boolean, null, "boolean");
+        }
+
+        public ComponentRendererMethodHelperReturnBuilder AsBoolArray()
+        {
+            return SetType(TypeDescriptionWellKnownType.Array, null, "boolean");
         }
 
         /// <summary>
@@ -269,6 +236,7 @@
                 result["specificExternalType"] = new JsonDictionaryValue() { Type = JsonDictionaryValueType.StringValue, Value = (string)_specificExternalType };
             }
             
+            // Primitive arrays have no such entry, since their external name identifies the element.
             if (_collectionElementType != null)
             {
                 result["collectionElementType"] = new JsonDictionaryValue() { Type = JsonDictionaryValueType.StringValue, Value = (string)_collectionElementType };
@@ -283,9 +251,19 @@
         /// </summary>
         public ComponentRendererMethodHelperReturnBuilder AsVoid()
         {
-            _wellKnownType = TypeDescriptionWellKnownType.Void;
-            _specificType = null;
-            _specificExternalType = null;
+            return SetType(TypeDescriptionWellKnownType.Void, null, null);
+        }
+
+        /// <summary>
+        /// Overwrites the whole description, so nothing from an earlier As... call remains. Leaving
+        /// out collectionElementType clears it.
+        /// </summary>
+        private ComponentRendererMethodHelperReturnBuilder SetType(TypeDescriptionWellKnownType wellKnownType, string specificType, string specificExternalType, string collectionElementType = null)
+        {
+            _wellKnownType = wellKnownType;
+            _specificType = specificType;
+            _specificExternalType = specificExternalType;
+            _collectionElementType = collectionElementType;
 
             return this;
         }
